Material order returns can only be deleted, approved or un-approved one at a time. A user who wants to process a batch of returns depends on every screen writing its own loop and keeping track of which return got which answer.

Let callers hand over several returns in one call for each of these three actions, processed in the order given. Deleting should tell them which returns the server refused. Approving and un-approving should give back the server's answers in order, and let the caller stop the batch after any answer. The existing single calls and the server routes must stay as they are.

Today Delete, UnApprove and Approval each take one request object, make one post and hand back the reply: a bool for Delete, an AppResult for the other two. That suits a detail form with one document open. It does not suit someone working through a list of returns, because the order of sending, the pairing of answers with documents and the decision to carry on after a bad answer all fall to the calling code, and each place that needs a batch has to settle them again.

I could ask the server for a batch route, but the paths are fixed strings and I have no grounds to assume that such a route exists. So the batch has to be built from the posts already there. I want the new methods to call Delete, UnApprove and Approval themselves rather than post on their own. This matters most for the reversal, whose path ends in UnApprove where sibling classes use UnApproval. With the batch going through UnApprove, that odd string still stands in one place only.

Delete answers with a plain bool, so DeleteMany can judge it without help. It returns the requests that got false, which is what a user needs to be told about, and an empty list means that everything went through. Take three returns A, B and C, answered true, false and true. With the present lines the caller makes three calls and must remember that B was the false one. With the new method it makes one call and gets a list holding just B. I let the loop go on after a refusal, since deleting C probably does not depend on B.

Approval and its reversal are different. They return an AppResult, and the comment on Approval says that it is passed on with no check. I should not start guessing here which of its members means failure. So ApprovalMany and UnApproveMany return all answers in order and accept an optional goOn function that looks at each answer and says whether to continue. With A, B and C and a goOn that rejects B's answer, two posts are sent, the list has two entries and C is never touched. Without goOn, three posts are sent and three answers come back. Since answers are added in input order, entry i always belongs to input i, even when the batch stops early.

Both of these need the same loop, so I put it in a private PostEach that takes the single call as a function. Func brings in the System namespace. DeleteMany keeps its own loop because it collects inputs, not answers, and forcing both shapes into one helper would make it harder to read.

A batch is not atomic. If one post throws, the exception leaves the method, earlier items stay processed on the server and later ones are not sent. The returned list is lost in that case, but goOn has already seen every earlier answer, so a caller who cares can record them there. I prefer this to swallowing the exception, which would hide a failure that the single calls let through. An empty sequence sends nothing and returns an empty list. The header comment says that each operation is one post, so it needs a sentence about the batch methods. The class also implements IMaterial_Order_Return, which I leave alone, so callers who hold only the interface will not reach the new methods; whether to extend it can be decided separately.

Tests should pin down that posts go out in input order, that DeleteMany returns exactly the refused requests, that a false from goOn prevents the next post while the answer that caused it is still in the list, and that leaving goOn out runs the whole batch. An empty input should cause no post at all. The single calls should still send the same paths and return the reply untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles material order returns with list, detail, create, update, delete, approval and its
  * reversal. Each is one post to a path under /api/ClothingERP/Material_Order_Return, and the reply
- * is returned typed as declared. The instance keeps no state between calls.
+ * is returned typed as declared. The Many methods send one such post per item, in the order
+ * given. The instance keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using TORDALIA.Module.ClothingERP.Models;
 using TORDALIA.Module.ClothingERP.Models.Material_Order_Return;
@@ -41,6 +43,22 @@
         public bool Delete(Req_ByID input)
         {
             return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Material_Order_Return/Delete", input);
+        }
+
+        /// <summary>
+        /// Deletes each return in turn and gives back the ones the server refused.
+        /// </summary>
+        public List<Req_ByID> DeleteMany(IEnumerable<Req_ByID> inputs)
+        {
+            List<Req_ByID> refused = new List<Req_ByID>();
+            foreach (Req_ByID input in inputs)
+            {
+                if (!Delete(input))
+                {
+                    refused.Add(input);
+                }
+            }
+            return refused;
 
         }
 
@@ -51,6 +69,14 @@
         public AppResult UnApprove(Req_UnAppData input)
         {
             return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Material_Order_Return/UnApprove", input);
+        }
+
+        /// <summary>
+        /// Reverses several approvals in turn. Answers and goOn work as in ApprovalMany.
+        /// </summary>
+        public List<AppResult> UnApproveMany(IEnumerable<Req_UnAppData> inputs, Func<AppResult, bool> goOn = null)
+        {
+            return PostEach(inputs, UnApprove, goOn);
 
         }
 
@@ -60,6 +86,30 @@
         public AppResult Approval(Req_AppData input)
         {
             return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Material_Order_Return/Approval", input);
+        }
+
+        /// <summary>
+        /// Approves several returns in turn and gives back the answers in the same order.
+        /// goOn sees each answer; when it returns false, the remaining returns are not sent.
+        /// </summary>
+        public List<AppResult> ApprovalMany(IEnumerable<Req_AppData> inputs, Func<AppResult, bool> goOn = null)
+        {
+            return PostEach(inputs, Approval, goOn);
+        }
+
+        private static List<AppResult> PostEach<TInput>(IEnumerable<TInput> inputs, Func<TInput, AppResult> post, Func<AppResult, bool> goOn)
+        {
+            List<AppResult> results = new List<AppResult>();
+            foreach (TInput input in inputs)
+            {
+                AppResult result = post(input);
+                results.Add(result);
+                if (goOn != null && !goOn(result))
+                {
+                    break;
+                }
+            }
+            return results;
 
         }
     }
